The DWARF base type reader can turn only one element at the stream's position into text, although it already computes addresses for multi-dimensional arrays. Anyone who wants to see a whole array has to loop, group and punctuate by hand. Let a base type read a complete array, given its dimension sizes, and return one text that shows the nesting. Single-value reads must stay as they are.

ReadValueFrom looks up a reader by the current _encoding and _byteSize, invokes it once on the stream and returns that one string. The file header says CalculateArrayAddress turns multi-dimensional indices into a byte address, so the type already deals with arrays, but only one element at a time. A caller who wants all the contents must repeat the address and read steps for every index combination, then invent a way to show where each row ends. That formatting belongs next to the element reader, where every caller gets the same text.

I add ReadArrayFrom, which takes the stream and the dimension sizes and returns nested braces. It walks the dimensions recursively, with the last one varying fastest, so elements are consumed in the order they lie in memory. I could instead call CalculateArrayAddress for each element and seek, but a contiguous array needs no seeking, and a base address would have to be passed in. Starting at the current position also matches how ReadValueFrom is used. This relies on each reader advancing the stream by exactly one element, which is probably so and is worth confirming in the test.

Take a signed two-byte type, dimension sizes 2 and 3, and a stream holding the values 1 to 6. Today ReadValueFrom gives "1", and the caller has to continue from there. The new method gives "{{1, 2, 3}, {4, 5, 6}}". With the single dimension size 3 and the values 7, 8 and 9, it gives "{7, 8, 9}".

A dimension of size zero yields "{}" and reads nothing for it, because the loop body never runs; a negative size behaves the same way. An empty list of dimension sizes has no braces to write and falls straight through to one element, so the result equals that of ReadValueFrom. I fetch the reader once, before anything is consumed. An encoding and size pair missing from the table therefore fails with the same KeyNotFoundException as a single read, and the stream has not moved. The separator is a comma followed by a space, so elements can still be told apart if a number's own text contains a bare comma. The text goes through one StringBuilder shared by all levels, since joining strings at each level would copy the inner rows repeatedly.

ReadValueFrom keeps its body, so existing reads return what they return now. The only supporting changes are the System.Text import and a sentence in the header about the new operation. I leave IDataType alone, because extending it would probably force work on other implementers; code holding only the interface cannot call the method yet. A test should pin the two-by-three example, the zero-sized and empty dimension cases, and the stream position afterwards, which should be six elements further on for the first example.

@@ -5,10 +5,12 @@
  * ReadValueFrom looks the pair up again on every read. Because the SizeInBytes and Encoding
  * setters skip that check, a pair changed after construction must still be in the table, or
  * ReadValueFrom's lookup throws KeyNotFoundException. CalculateArrayAddress turns
- * multi-dimensional element indices into a byte address using the element size.
+ * multi-dimensional element indices into a byte address using the element size. ReadArrayFrom uses
+ * the same reader lookup to return a whole array as text, with one pair of braces per dimension.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obtanix.ObjectFile.ELF.Dwarf.Abbreviation;
 
 namespace Obtanix.ObjectFile.ELF.Dwarf
@@ -138,6 +140,39 @@
         }
 
         /// <summary>
+        /// Reads consecutive elements from the stream's current position in row-major order, the
+        /// layout CalculateArrayAddress assumes. Dimensions [2,3] give "{{1, 2, 3}, {4, 5, 6}}".
+        /// </summary>
+        public string ReadArrayFrom(ObjectFileStream inStream, Int32[] dimensionSizes)
+        {
+            // Looked up before reading, so an unsupported pair leaves the stream where it was.
+            var readElement = ReadElementDelegates[DataTypeHash(_encoding, _byteSize)];
+            var arrayText = new StringBuilder();
+            AppendDimension(arrayText, readElement, inStream, dimensionSizes, 0);
+            return arrayText.ToString();
+        }
+
+        private static void AppendDimension(StringBuilder arrayText, ReadElementDelegate readElement,
+            ObjectFileStream inStream, Int32[] dimensionSizes, Int32 dimension)
+        {
+            // Past the last dimension there is a single element left to read.
+            if (dimension == dimensionSizes.Length)
+            {
+                arrayText.Append(readElement.Invoke(inStream));
+                return;
+            }
+
+            arrayText.Append("{");
+            for (var i = 0; i < dimensionSizes[dimension]; ++i)
+            {
+                if (i > 0)
+                    arrayText.Append(", ");
+                AppendDimension(arrayText, readElement, inStream, dimensionSizes, dimension + 1);
+            }
+            arrayText.Append("}");
+        }
+
+        /// <summary>
         /// Places the encoding above the low 8 bits and adds the size, so encoding e with size 4
         /// gives e*256+4. Keys stay distinct only while byteSize is below 256.
         /// </summary>
